A single odd entry in a chart table list can empty or cut short the whole result. An entry whose `chartExplain` or `selectedChartFileId` is a JSON null, rather than absent, throws during parsing. Every entry after it is then dropped, so those tables are never fetched or saved locally. A null file id should count as "no file" and a null explanation as empty. An entry that truly cannot be read should cost only itself.

`GetReturnValueByDataTableList` walks `FlattenRows()` inside a single try block and adds `ParseDataTable(data)` for each row. Any exception leaves the loop, is logged as a warning, and the partial list is returned. `ParseDataTable` reads `chartName` and `chartExplain` with a bare indexer and `ToString()`. It guards `selectedChartFileId` only with `ContainsKey`, so a key that is present with a JSON null value probably comes back as a null `JsonData`, and `ToString()` on it throws. Both save paths build their work from this list: the blocking loop and the queue chain. So one such row silently stops every table that follows it from being fetched and stored.

Take rows A (`chartName` "Items", `chartExplain` "x", `selectedChartFileId` "1"), B (`chartName` "Shop", `chartExplain` "y", `selectedChartFileId` null) and C (`chartName` "Quest", `chartExplain` "z", `selectedChartFileId` "3"). Today the list is just [A]. Only "1" is fetched, and the callback fires after one save. With the fix the list is [A, B, C]. B gets an empty file id, so both save paths skip it as they already do for a missing id, and C is fetched and saved. In a second case the first row has `chartExplain` null. Today the result is an empty list and nothing is saved at all. Afterwards that row reads as an empty explanation.

I treat missing and null the same way for the two descriptive/optional fields. A small helper returns "" when the key is absent or its value is null, and otherwise returns the value's string. The helper keeps `ParseDataTable` readable and gives one place for the rule. `chartName` stays strictly read, because a row without a name cannot be keyed by name. Widening it would hide real server problems. Making `chartExplain` tolerant does change one thing: an entry with no explanation key used to throw, and it now parses with "". I think that is intended, since the explanation carries no behaviour.

Null-safe reads alone do not protect the rows after a genuinely malformed one, such as a row with no `chartName`. So I also wrap each row's parse in its own try/catch. It logs the same warning text and moves on. The outer try stays, because `IsSuccess()` and `FlattenRows()` can still fail as a whole, and in that case the list built so far is returned as before. The summary comment promises that the entries before a failure survive, and I rewrite it to say that a bad entry is skipped and the rest are returned. The comment inside `ParseDataTable` about presence checks also has to change to describe the new rule.

A test should feed a list whose middle row has a null `selectedChartFileId`. It should check that three entries come back and that the middle one has "". It should also cover a null `chartExplain` giving "", and a row lacking `chartName` being skipped while its neighbours remain. Failed responses must still give an empty list.

@@ -352,8 +352,8 @@
         public class GalvovelDataTableReturnObject : GalvovelReturnObject
         {
             /// <summary>
-            /// Returns an empty list for a failed response. If parsing throws partway through, the
-            /// warning is logged and the entries parsed before the failure are still returned.
+            /// Returns an empty list for a failed response. An entry that cannot be parsed is
+            /// logged and skipped, so the entries after it are still returned.
             /// </summary>
             public List<DataTable> GetReturnValueByDataTableList()
             {
@@ -365,7 +365,14 @@
 
                     foreach (JsonData data in FlattenRows())
                     {
-                        list.Add(ParseDataTable(data));
+                        try
+                        {
+                            list.Add(ParseDataTable(data));
+                        }
+                        catch (Exception e)
+                        {
+                            Diagnostics2.Logger.LogWarning("GetReturnValueByDataTableList : " + e.Message);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -381,12 +388,20 @@
                 var t = new DataTable();
 
                 t.chartName = json["chartName"].ToString();
-                t.chartExplain = json["chartExplain"].ToString();
-                // Unlike the two fields above, which are read with no presence check, the file id
-                // is optional and defaults to "", which the save loops treat as "skip".
-                t.selectedChartFileId = json.ContainsKey("selectedChartFileId") ? json["selectedChartFileId"].ToString() : "";
+                // The explanation and the file id may be absent or null; both read as "", and an
+                // empty file id is what the save loops treat as "skip".
+                t.chartExplain = GetOptionalString(json, "chartExplain");
+                t.selectedChartFileId = GetOptionalString(json, "selectedChartFileId");
 
                 return t;
+            }
+
+            private static string GetOptionalString(JsonData json, string key)
+            {
+                if (!json.ContainsKey(key)) return "";
+
+                JsonData value = json[key];
+                return value == null ? "" : value.ToString();
             }
         }
     }
